Absolutely positioned children take no vertical space in a block's height, yet they still influence other measurements the block makes of itself. An absolutely positioned container in a table cell can widen an automatically sized column, through its words, its longest line or its specified widths. When such a child comes last, space meant to follow the block's content is given to it and has no effect on the height. Make these measurements consider only children that occupy space in the flow, and keep one rule for a child's vertical contribution. Placement and layout of absolutely positioned children must not change.

The height side of this class already has a clear idea of which children count. The layout loop lays out every child, then advances cumulative_block_progression_dimension only when getIsAbsolutelyPositioned is false, and recalcOwnBPDAfterLockCheck applies the same test before adding to content_block_progression_dimension. An absolutely positioned child is drawn but occupies nothing.

The other measurements never ask that question. getCalculateAutoDataImpl takes the maximum of four fields over all children, getLengthOfLongestLineForTableAutoFormat lets every child report into the same MinContent, and setSpaceAfterOnLastChild picks whatever m_children.last() returns. The cause is the same each time: the notion of being in the flow exists only as an inline condition in the two height calculations, so nothing prompts the remaining methods to respect it.

Column widths show the effect most clearly, and FOTableCell derives from this class, so it matters for tables. Take a block with 600 of inline border and padding, no specified widths of its own, and two children: a paragraph with all_words_mps 3000 and longest_word_mps 1200, and an absolutely positioned container with 9000 and 4000. Today the block reports 9000 for all words and 4600 for the longest word. With the container left out it reports 3000 and 1800, which is what the flowing content needs.

The trailing space goes wrong more quietly. Suppose the in-flow child is 1000 tall with no space_before and a space_after of 300, and an absolutely positioned child follows it. A request for 500 after the last child is written to the absolutely positioned one, and the recomputed content sum is still 1300 because that child is skipped. Giving the 500 to the in-flow child makes the sum 1500. A request for 0 behaves the same way: the sum stays at 1300 today and becomes 1000.

I could repeat the getIsAbsolutelyPositioned test in the three methods that lack it. That would fix the results but leave five copies of one rule, and the header comment already has to warn that two methods must count the same three quantities in the same way. I prefer to turn that warning into structure: isInFlow states the rule, getFlowExtentOfChild states what a child contributes vertically, and getInFlowChildren gives the measuring methods a sequence they can walk without thinking about the distinction.

The layout loop must not walk that filtered sequence. It has to visit absolutely positioned children as well, because they are placed and their own content is laid out there. So it keeps its walk over all children and only swaps its inline condition and its inline sum for the shared helpers. The stop test stays inside the in-flow branch, and a child 1000 tall with 200 before and 300 after still advances the total by 1500.

Space resolution for out-of-flow children is a neighbouring question that I leave alone. The loop calls absorbSpaceAfterFromLastChild for every child, whether or not it is in the flow, and what that does to the spacing state belongs to the Spacing class. Changing it without studying that class could move content on the page, and the outcome wanted here explicitly excludes that.

For the enumeration I iterate over the block itself rather than over m_children. The block is already enumerable, and its enumerator copes with a missing list by yielding nothing. That matters for recalcOwnBPDAfterLockCheck, which currently guards its loop with the static empty check on the list. Walking the block lets the guard go, and a block without children still ends with a content height of 0.

Finding the last in-flow child is a single forward pass that remembers the latest one. A backwards search by index would touch fewer children, but setSpaceAfterOnLastChild asks for the height to be recomputed straight afterwards, and that is a full pass in any case. If every child is absolutely positioned there is no recipient, so no space is assigned. I still let the recomputation run, as it does now for any non-empty block.

A block whose children are all absolutely positioned also deserves thought on the width side. Its loop body never runs, so it returns the freshly created AutoData as checkForSpecifiedWidths left it, exactly what a block with no children returns. The column code therefore probably meets this case already with empty cells. When checkForSpecifiedWidths returns true the children are not consulted at all, and that early return stays ahead of everything I touch.

While in getCalculateAutoDataImpl I flatten the loop. It tests whether each element is a BlockLevelNode although the list is declared to hold nothing else, and it checks child_auto_data for null a second time inside the first check. Taking the four maxima in a small helper leaves the loop with one decision. Border and padding are still added to the child's longest word on the returned object, as today, and to no other field, so in-flow children yield the same figures as before.

One assumption needs checking. During layout, getIsAbsolutelyPositioned is asked after the child has been positioned, whereas width calculation probably runs before that. I expect the answer to come straight from the child's own properties, in which case timing is irrelevant. If it turned out to depend on traits computed during layout, the width pass could see such a child as in-flow and simply give today's result, so the worst case there is a missing improvement.

Tests should pin the width example: the four AutoData fields with and without an absolutely positioned sibling must be equal, including a sibling that carries a large minimum_width_specified. A similar pair should compare MinContent after getLengthOfLongestLineForTableAutoFormat. For trailing space, I want the 300-to-500 case with the absolutely positioned child last, the same case with it first, and a block holding only absolutely positioned children, where no child's space_after changes.

Finally, a layout test should confirm what must hold still. A block mixing both kinds of children should reach the same running total in the loop as in the recomputed content height, and the absolutely positioned child should still be laid out. Documents that contain no absolutely positioned children take the same values through every one of these methods, so their output should be identical. Tables with such containers in automatically sized columns may come out narrower, which is the intended difference.

@@ -3,10 +3,14 @@
  * positionChildElementsImpl walks the list and resolves the space between each child and the
  * previous in-flow sibling. It then positions and recursively lays out each child and adds the
  * child's height to a running total, stopping early once ChildPlacer reports the point is off the
- * region. recalcOwnBPDAfterLockCheck rebuilds the content height from the same per-child sum, so
- * the two methods must count space_before, allocation height and space_after of non-absolute
- * children in the same way. The same list drives visiting, splitting, cloning, auto column-width
- * data and post-layout alignment, each of which walks the children in list order.
+ * region. recalcOwnBPDAfterLockCheck rebuilds the content height from the same per-child amount.
+ * Both take that amount from getFlowExtentOfChild, the only place that adds up space_before,
+ * allocation height and space_after.
+ *
+ * An absolutely positioned child is out of flow. It is laid out, visited, split, cloned and
+ * aligned in list order like any other child, but it takes no part in the measurements this block
+ * makes of itself: its height, the space after its last child, its longest line and its auto
+ * column-width data. Those methods use getInFlowChildren or getLastInFlowChild.
  */
 using System;
 using System.Collections;
@@ -81,14 +85,10 @@
             child_discard_overflow = child.getDiscardOverflow(rc);
             child.positionChildBlocks(rc, stack, child_bpd_limit, child_discard_overflow, child_spacing, current_column_number_zerobased);
             spacing.absorbSpaceAfterFromLastChild(rc, child_spacing, child);
-            // Absolutely positioned children are laid out but take no vertical space, so they
-            // neither advance the total nor trigger the stop test.
-            if(!child.getIsAbsolutelyPositioned()) {
-                int child_space;
-                // For example, a child 1000 tall with space_before 200 and space_after 300
-                // advances the total by 1500.
-                child_space = child.allocation_block_progression_dimension + child.space_before + child.space_after;
-                cumulative_block_progression_dimension += child_space;
+            // Out-of-flow children are laid out but take no vertical space, so they neither
+            // advance the total nor trigger the stop test.
+            if(isInFlow(child)) {
+                cumulative_block_progression_dimension += getFlowExtentOfChild(child);
                 // The tested point is this block's offset plus every in-flow child so far. The
                 // child that crossed the limit has already been counted when the loop breaks.
                 if(ChildPlacer.getCanStopFormattingBecausePointIsOffRegion(
@@ -104,6 +104,41 @@
         recalculateOwnBlockProgressionDimension(rc);
         return rc_allows_continued_formatting;
     }
+    /// <summary>
+    /// True when the child occupies space in this block. Absolutely positioned children do not.
+    /// </summary>
+    private static bool isInFlow(BlockLevelNode child) {
+        return !child.getIsAbsolutelyPositioned();
+    }
+    /// <summary>
+    /// The vertical space an in-flow child takes up in this block. For example, a child 1000 tall
+    /// with space_before 200 and space_after 300 takes 1500.
+    /// </summary>
+    private static int getFlowExtentOfChild(BlockLevelNode child) {
+        return child.allocation_block_progression_dimension + child.space_before + child.space_after;
+    }
+    /// <summary>
+    /// The children that occupy space in this block, in list order. Enumerating the block itself
+    /// means that a null list yields no children.
+    /// </summary>
+    private IEnumerable getInFlowChildren() {
+        foreach(BlockLevelNode child in this) {
+            if(isInFlow(child)) {
+                yield return child;
+            }
+        }
+    }
+    /// <summary>
+    /// The last child that occupies space in this block, or null when there is none. This differs
+    /// from getLastChild when the list ends with absolutely positioned children.
+    /// </summary>
+    private BlockLevelNode getLastInFlowChild() {
+        BlockLevelNode last = null;
+        foreach(BlockLevelNode child in getInFlowChildren()) {
+            last = child;
+        }
+        return last;
+    }
     public void add(BlockLevelNode child) {
         m_children.push_back(child);
     }
@@ -114,13 +149,8 @@
     public override void recalcOwnBPDAfterLockCheck(RenderingContext rc) {
         bool stacking_type_has_changed = true;
         content_block_progression_dimension = 0;
-        if(!ExtendedList<BlockLevelNode>.empty(m_children)) {
-            foreach(BlockLevelNode child in m_children) {
-                if(!child.getIsAbsolutelyPositioned()) {
-                    content_block_progression_dimension +=
-                        child.allocation_block_progression_dimension + child.space_before + child.space_after;
-                }
-            }
+        foreach(BlockLevelNode child in getInFlowChildren()) {
+            content_block_progression_dimension += getFlowExtentOfChild(child);
         }
         setBlockProgressionDimensionIfSpecified(false);
         if(stacking_type_has_changed) {
@@ -171,14 +201,15 @@
         return this;
     }
     /// <summary>
-    /// Every child reports into the same MinContent, so mc accumulates across the whole subtree. An
-    /// empty block leaves it unchanged.
+    /// Every in-flow child reports into the same MinContent, so mc accumulates across the subtree.
+    /// Absolutely positioned children do not widen the column and are skipped. A block without
+    /// in-flow children leaves mc unchanged.
     /// </summary>
     public override void getLengthOfLongestLineForTableAutoFormat(interfaces.MinContent mc) {
         if(empty()) {
             return;
         }
-        foreach(BlockLevelNode block in m_children) {
+        foreach(BlockLevelNode block in getInFlowChildren()) {
             block.getLengthOfLongestLineForTableAutoFormat(mc);
         }
     }
@@ -186,27 +217,32 @@
         return true;
     }
     /// <summary>
-    /// Only the last child receives the space. Own height is then recomputed, because space_after
-    /// is part of each child's contribution.
+    /// Only the last in-flow child receives the space, because space_after on an absolutely
+    /// positioned child would not count towards the height. Own height is then recomputed, as
+    /// space_after is part of each in-flow child's contribution. If every child is absolutely
+    /// positioned, no child is changed.
     /// </summary>
     public override void setSpaceAfterOnLastChild(RenderingContext rc, int requestedSpaceAfter) {
         if(empty()) {
             return;
         }
-        ObjectWithAttributes last = (ObjectWithAttributes)m_children.last();
-        last.space_after = requestedSpaceAfter;
+        BlockLevelNode last = getLastInFlowChild();
+        if(last != null) {
+            last.space_after = requestedSpaceAfter;
+        }
         recalculateOwnBlockProgressionDimension(rc);
     }
     /// <summary>
     /// When checkForSpecifiedWidths returns true, its data is returned without consulting the
-    /// children. Otherwise the four fields are each the maximum over the block children, because
+    /// children. Otherwise the four fields are each the maximum over the in-flow children, because
     /// stacked children share one width: child all_words_mps values of 3000 and 5000 give 5000.
+    /// Absolutely positioned children are not stacked and do not contribute.
     /// </summary>
     public override utils.columnwidthcalcs.AutoData getCalculateAutoDataImpl(RenderingContext rc, int depth) {
         /*
          * We don't know the widths of block-level-nodes but we sum them all vertically.
-         * So they accumulate IPD. We have to just call all our children and get the
-         * largest (widest) dimension (all_words_mps) from them.
+         * So they accumulate IPD. We have to just call all our in-flow children and get
+         * the largest (widest) dimension (all_words_mps) from them.
          *
          * However, we can get maximum_width_specified and pass that up too.
          */
@@ -215,35 +251,37 @@
         if(checkForSpecifiedWidths(rc_auto_data)) {
             return rc_auto_data;
         }
-        foreach(BlockOrInlineLevelNode ch in m_children) {
-            if(ch is BlockLevelNode) {
-                utils.columnwidthcalcs.AutoData child_auto_data;
-                child_auto_data = ch.getCalculateAutoDataImpl(rc, depth);
-                if(child_auto_data != null) {
-                    int borderpadding;
-                    borderpadding = getBorderAndPaddingInline();
-                    // Border and padding are added to the child's longest word only. For example,
-                    // a longest word of 4000 with 600 of inline border and padding becomes 4600
-                    // before the maximum is taken.
-                    child_auto_data.longest_word_mps += borderpadding;
-                    if(child_auto_data != null) {
-                        rc_auto_data.all_words_mps = Math.Max(
-                            rc_auto_data.all_words_mps, child_auto_data.all_words_mps
-                        );
-                        rc_auto_data.longest_word_mps = Math.Max(
-                            rc_auto_data.longest_word_mps, child_auto_data.longest_word_mps
-                        );
-                        rc_auto_data.maximum_width_specified = Math.Max(
-                            rc_auto_data.maximum_width_specified, child_auto_data.maximum_width_specified
-                        );
-                        rc_auto_data.minimum_width_specified = Math.Max(
-                            rc_auto_data.minimum_width_specified, child_auto_data.minimum_width_specified
-                        );
-                    }
-                }
+        foreach(BlockLevelNode child in getInFlowChildren()) {
+            utils.columnwidthcalcs.AutoData child_auto_data;
+            child_auto_data = child.getCalculateAutoDataImpl(rc, depth);
+            if(child_auto_data != null) {
+                // Border and padding are added to the child's longest word only. For example,
+                // a longest word of 4000 with 600 of inline border and padding becomes 4600
+                // before the maximum is taken.
+                child_auto_data.longest_word_mps += getBorderAndPaddingInline();
+                widenAutoData(rc_auto_data, child_auto_data);
             }
         }
         return rc_auto_data;
+    }
+    /// <summary>
+    /// Raises each of the four fields of target to the value in source where source is larger.
+    /// </summary>
+    private static void widenAutoData(
+        utils.columnwidthcalcs.AutoData target,
+        utils.columnwidthcalcs.AutoData source) {
+        target.all_words_mps = Math.Max(
+            target.all_words_mps, source.all_words_mps
+        );
+        target.longest_word_mps = Math.Max(
+            target.longest_word_mps, source.longest_word_mps
+        );
+        target.maximum_width_specified = Math.Max(
+            target.maximum_width_specified, source.maximum_width_specified
+        );
+        target.minimum_width_specified = Math.Max(
+            target.minimum_width_specified, source.minimum_width_specified
+        );
     }
     /// <summary>
     /// Same result as getFirstChild: null when there are no children.
